The result of reading PARAM.DAT depends on how the file is laid out, not only on what it contains. If SQLSERVER= stands after SQLDATENBANK= or SQLDATENBANKEXTERN=, the connection strings come out with an empty server. If a wanted section header appears twice, reading can stop before a later wanted section is reached. When both [RKSV] and [FISKAL] are present, whichever comes last decides the Fiskal values, even though those properties are documented as coming from [FISKAL]. The same settings should give the same result in any order, because these files are edited by hand.

Today the constructor reads the file line by line and hands every line of a wanted section to readParamValues, which sets properties at once. That works for plain values, but three results are built from state that exists only at the moment a line is read. As a result the order of lines and sections leaks into what callers get.

The first case is the connection strings. In the SQLDATENBANK= branch, ConnectionString is built from this.ServerName as it stands at that line. The comment there says outright that SQLSERVER= must come first, or the server part is empty. The SQLDATENBANKEXTERN= branch builds ConnectionStringEX the same way and carries the same warning. Take a [SQL] section with SQLDATENBANK=KASSA;G:\daten followed by SQLSERVER=SRV01. Today ConnectionString is "Server Name=;Database Name=KASSA;". ServerName is still SRV01, and MachineIsServer is computed correctly, because both belong to the SQLSERVER= line itself. Only the composed strings are wrong. Nothing warns about this: ErrorNumber stays 0.

I want the connection strings composed once, after the last line has been read, from the final [SQL] values. I do not want to keep building them in each branch and then patch them up in the SQLSERVER= branch. That would need the same string in three places, and it would still treat a repeated SQLSERVER= differently depending on where it stands. A single composeConnectionStrings method, called at the end of the constructor, makes the server part the last SQLSERVER= value, wherever it appears.

The composed string must not change the error semantics. Today a SQLDATENBANK= line without a second field throws at index 1 after DatabaseName is already set, so ConnectionString is never written for that line. If an earlier complete SQLDATENBANK= line exists, ConnectionString keeps that earlier database name. So I should not compose from DatabaseName. I should remember the database name only at the point where the old code wrote the connection string, that is, after the paths were taken successfully. That goes into sConnectionDatabase, and into sConnectionDatabaseEX for the external line. Both start as null, and composeConnectionStrings writes a string only when its field is set. With no complete database line, the connection string stays empty, as the property reset in the constructor already leaves it. With a broken line after a good one, the good database name is used, as before. The only part that now differs is the server, and that difference is what the task asks for.

I call the composition after the try/catch in the constructor, not inside the try. When an I/O failure ends parsing, the existing catch keeps the values read before it. Lines that had already produced a connection string before the failure should still produce one, so composing also after -2 keeps that. It also composes from whatever SQLSERVER= was reached, which is as good as anything else in that case. The early return for a missing file comes before this point, so with ErrorNumber -1 every string stays empty, as it does today. The composition is only string concatenation, which treats null as empty, so it cannot throw.

ConnectionStringOFF I leave where it is. It uses Environment.MachineName through ServerNameOFF, so it never depended on SQLSERVER= or on the order of lines.

The second case is the early stop. iCount is incremented every time a wanted header is entered, and the loop breaks at the next header once iCount equals sListCategories.Count, which is four. The comment admits that a repeated wanted header counts twice. Take a file with [SYSTEM], [SQL], [SYSTEM], [RKSV], [FISKAL]. Today the headers count to four when [RKSV] is entered, so the [FISKAL] header triggers the break and that section is never read. I replace the counter with a HashSet of the wanted sections entered. The break condition becomes "all four distinct sections entered", compared against the same sListCategories.Count. In the example, the set holds three entries at the [FISKAL] header, so [FISKAL] is entered and parsed, and the next header after it stops the loop. Files with each section once behave exactly as before, because the set then grows in step with the old counter.

I keep the break itself rather than dropping it. A file might hold unrelated material after the four sections, or a stale repeated section that has been ignored until now. Reading that material would be a second, unrequested change in results.

The third case is [RKSV] against [FISKAL]. Both labels fall into the same case, so whichever line is read later wins. The property docs say the Fiskal values come from the [FISKAL] section. So a file with [FISKAL] first and an older [RKSV] block after it currently lets the legacy block override the documented source. I make [FISKAL] take precedence independent of position. In that case I derive the key as the text before the first '=', in upper case. Every branch there matches a prefix ending in '=', so that key is exactly the branch name, URL for URL=... and so on. Lines from [FISKAL] record their key in sFiskalKeys, and a line from [RKSV] whose key is already recorded leaves the case at once. When [RKSV] comes first, [FISKAL] overwrites it as it does today. Within a single section a repeated key still overwrites. A line without '=' gets the whole line as its key. It matches no branch anyway, so recording it is harmless.

One edge I check: the precedence applies per key, not per section. If [FISKAL] has URL= but no CASHBOXID=, a CashboxID from [RKSV] is still taken, wherever [RKSV] stands. That seems right. A partial [FISKAL] block should not silently wipe values that only the older section provides. A DEVICEPATH= with an empty value in [FISKAL] does count as delivered, so a later [RKSV] DEVICEPATH= no longer replaces it. That follows from treating [FISKAL] as authoritative.

The comments that these changes make false need mending. The one above the read loop describes the stop after four wanted headers. The one at the counter explains the double counting. The SQLDATENBANK= layout comment says no ConnectionString is set on failure. Both "must come earlier" notes need rewriting, and the comment on the shared Fiskal case says the later line wins. The readParamValues summary claims a repeated key always overwrites, so it needs the [RKSV] exception. The constructor summary should state that the connection strings are composed after reading.

Nothing visible to callers is renamed or removed. All properties keep their names and setters. iCount was a private field used only by the loop, so replacing it touches no caller. The existing test file's layout evidently puts SQLSERVER= before the database lines. Its expected "Server Name=SRV01;Database Name=KASSA;" and "Server Name=SRV01;Database Name=EXTERN;" come out the same, and so does the sample program's output of DatabaseName and ServerName.

Tests should pin down the order independence directly. One case puts SQLDATENBANK= and SQLDATENBANKEXTERN= above SQLSERVER=SRV01 and expects both connection strings to name SRV01. Another puts a broken SQLDATENBANK=OTHER after a good one and expects ErrorNumber -2, DatabaseName OTHER and a ConnectionString still naming the good database. The [SYSTEM], [SQL], [SYSTEM], [RKSV], [FISKAL] layout should yield the [FISKAL] values. A file with [FISKAL] LAENDERCODE=at before [RKSV] LAENDERCODE=de should give "AT". The reverse order should also give "AT", and a key present only in [RKSV] should still be taken.

@@ -249,8 +249,27 @@
         /// </summary>
         List<string> sListCategories;
 
-        //Zählt für FOR-Schleife
-        int iCount;
+        /// <summary>
+        /// Wanted sections entered so far. Each counts once, however often its header appears.
+        /// </summary>
+        HashSet<string> sFoundCategories = new HashSet<string>();
+
+        /// <summary>
+        /// Keys already read in [FISKAL]. [RKSV] does not overwrite them.
+        /// </summary>
+        HashSet<string> sFiskalKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Database name of the last SQLDATENBANK= line that was parsed completely, null if none was.
+        /// ConnectionString is composed from it after the whole file has been read.
+        /// </summary>
+        string sConnectionDatabase = null;
+
+        /// <summary>
+        /// Database name of the last SQLDATENBANKEXTERN= line that was parsed completely, null if none
+        /// was. ConnectionStringEX is composed from it after the whole file has been read.
+        /// </summary>
+        string sConnectionDatabaseEX = null;
 
         #endregion
 
@@ -260,6 +279,8 @@
         /// Parses the whole file inside the constructor; callers read the properties afterwards.
         /// ErrorNumber stays 0 on success, -1 if the file is missing, -2 if reading fails or any
         /// single value fails. A failing value does not stop later lines from being parsed.
+        /// ConnectionString and ConnectionStringEX are composed only after the last line has been
+        /// read, from the final [SQL] values, so the order of the keys in the file does not matter.
         /// </summary>
         public clsReadParam(string Filename)
         {
@@ -311,8 +332,9 @@
 
                 // Blank lines and lines whose trimmed text starts with REM (any case) are skipped.
                 // That includes any key that happens to begin with those letters. Reading stops at
-                // the first header met after four wanted headers have been entered, so anything
-                // later is never parsed.
+                // the first header met after all four wanted sections have been entered at least
+                // once, so anything later is never parsed. A repeated wanted header before that
+                // point is parsed like the first one and does not count again.
                 string sInput = null;
 
                 //Lese die Datei zeilenweise aus
@@ -326,7 +348,7 @@
                         if (sInput.Trim().StartsWith("["))
                         {
                             //wenn alles gefunden wurde abbrechen
-                            if (iCount == sListCategories.Count)
+                            if (sFoundCategories.Count == sListCategories.Count)
                                 break;
 
 
@@ -337,10 +359,10 @@
 
                                 //entferne die Leerzeichen und ersetze sCategory
                                 sCategory = sInput.Trim().ToUpper(); // example: [SQL]
-                                // Counts headers entered, not distinct sections. A wanted header
-                                // that appears twice counts twice and can end the reading before a
-                                // later wanted section.
-                                iCount += 1;
+                                // Counts distinct sections, not headers. A wanted header that
+                                // appears twice is only counted once, so it cannot end the reading
+                                // before a later wanted section.
+                                sFoundCategories.Add(sCategory);
 
                             }
                             else
@@ -366,11 +388,16 @@
                 // Any I/O failure ends parsing; values read before it are kept.
                 this.ErrorNumber = -2;
             }
+
+            // Compose the connection strings from the final [SQL] values. This also happens after a
+            // read failure, so lines parsed before it still count.
+            this.composeConnectionStrings();
         }
 
         /// <summary>
         /// Keys match case-insensitively by prefix, and the first matching branch wins. An unknown
-        /// key is ignored. A repeated key overwrites the earlier value. Values are everything after
+        /// key is ignored. A repeated key overwrites the earlier value, except that a key in [RKSV]
+        /// never overwrites the same key already read in [FISKAL]. Values are everything after
         /// the first '=', so they may themselves contain '='.
         /// </summary>
         private void readParamValues(string sInput)
@@ -442,7 +469,8 @@
                             {
                                 // Layout is Databasename;ServerPath[;ClientPath]. Without a second
                                 // field, index 1 throws. DatabaseName is then already set, but no
-                                // path or ConnectionString is, and ErrorNumber becomes -2.
+                                // path is, the line does not count for the ConnectionString, and
+                                // ErrorNumber becomes -2.
                                 sInput = sInput.Substring(sInput.IndexOf("=") + 1);
 
                                 string[] sArrayDATA = sInput.Split(new string[] { ";" }, StringSplitOptions.None); //sArrayDATA : machine1;G: | machine1;//192.168.2.102/c$ | machine1;\\server\noshareconfigured | machine1;C:\x3000\Datenbank 
@@ -456,9 +484,10 @@
                                 else
                                     this.DataPath_Client = sArrayDATA[1];
 
-                                // Uses ServerName as it stands now. SQLSERVER= must therefore come
-                                // before SQLDATENBANK= in the file, or the server part is empty.
-                                this.ConnectionString = "Server Name=" + this.ServerName + ";Database Name=" + this.DatabaseName + ";";
+                                // Only remembered here. The ConnectionString itself is composed once
+                                // the whole file is read, so SQLSERVER= may stand before or after
+                                // this line.
+                                sConnectionDatabase = this.DatabaseName;
 
                             }
                             else if (sInput.ToUpper().StartsWith("SQLDATENBANKOFF="))
@@ -490,7 +519,8 @@
                                 //sArrayDATA : machine1;G: | machine1;//192.168.2.102/c$ | machine1;\\server\noshareconfigured | machine1;C:\x3000\Datenbank 
                                 string[] sArrayDATA = sInput.Split(new string[] { ";" }, StringSplitOptions.None);
                                 // As with SQLDATENBANK, a missing second field throws and sets -2
-                                // after DatabaseNameEX is stored.
+                                // after DatabaseNameEX is stored; the line then does not count for
+                                // the ConnectionStringEX.
                                 this.DatabaseNameEX = sArrayDATA[0];
                                 this.DataPathEX_Server = sArrayDATA[1];
 
@@ -501,9 +531,10 @@
                                 else
                                     this.DataPathEX_Client = sArrayDATA[1];
 
-                                // Addressed on the SQLSERVER host, so SQLSERVER= must also come
-                                // earlier in the file.
-                                this.ConnectionStringEX = "Server Name=" + this.ServerName + ";Database Name=" + this.DatabaseNameEX + ";";
+                                // Addressed on the SQLSERVER host. Only remembered here; the
+                                // ConnectionStringEX is composed once the whole file is read, so
+                                // SQLSERVER= may stand before or after this line.
+                                sConnectionDatabaseEX = this.DatabaseNameEX;
 
                             }
                             else if (sInput.ToUpper().StartsWith("EXTERNAR=1"))
@@ -550,11 +581,21 @@
                             }
                             break;
                         }
-                    // Both sections fill the same Fiskal* properties; whichever line is read later
-                    // wins.
+                    // Both sections fill the same Fiskal* properties. A key read in [FISKAL] takes
+                    // precedence over the same key in [RKSV], whichever section stands first in the
+                    // file; within one section a repeated key still overwrites the earlier value.
                     case "[RKSV]":
                     case "[FISKAL]":
                         {
+                            // Key name in upper case, e.g. URL for URL=..., or the whole line if it
+                            // holds no '='.
+                            int iPos = sInput.IndexOf("=");
+                            string sKey = (iPos < 0 ? sInput : sInput.Substring(0, iPos)).ToUpper();
+
+                            // [RKSV] never overwrites a value that [FISKAL] has already delivered.
+                            if (sCategory == "[RKSV]" && sFiskalKeys.Contains(sKey))
+                                break;
+
                             if (sInput.ToUpper().StartsWith("LAENDERCODE="))
                             {
                                 // The only value stored uppercase.
@@ -585,6 +626,11 @@
                             {
                                 this.FiskalClientID = sInput.Substring(sInput.IndexOf("=") + 1);
                             }
+
+                            // Remember which keys [FISKAL] has set so a later [RKSV] does not
+                            // overwrite them.
+                            if (sCategory == "[FISKAL]")
+                                sFiskalKeys.Add(sKey);
                             break;
                         }
                 }
@@ -601,6 +647,20 @@
             }
             
         }
+        /// <summary>
+        /// Composes ConnectionString and ConnectionStringEX from the final values of the [SQL]
+        /// section, so the order of SQLSERVER=, SQLDATENBANK= and SQLDATENBANKEXTERN= in the file
+        /// does not matter. A connection string stays empty if its database line was never parsed
+        /// completely.
+        /// </summary>
+        private void composeConnectionStrings()
+        {
+            if (sConnectionDatabase != null)
+                this.ConnectionString = "Server Name=" + this.ServerName + ";Database Name=" + sConnectionDatabase + ";";
+
+            if (sConnectionDatabaseEX != null)
+                this.ConnectionStringEX = "Server Name=" + this.ServerName + ";Database Name=" + sConnectionDatabaseEX + ";";
+        }
         #endregion
 
     }
